A grid can only be sized, filled and read as a whole, or touched one cell at a time. Setting its dimensions throws away everything stored, so a plot or room layout cannot grow or shrink without the caller saving and restoring cells. We want to change the size while keeping the contents, optionally shifted, and to fill, read and copy a rectangular area, including overlapping copies within one grid. Callers should be able to ask whether an area fits entirely; parts outside are skipped. Walking an area much larger than the grid should cost only the overlap. Existing calls keep their results.

The grid knows two scales of work today: one cell, or everything. SetDimension allocates a fresh array and caches its sizes, and its own comment says that this replaces any previous contents. The whole-grid fill runs x and y over the cached sizes. The only thing that understands a rectangle is IterateCoords, which is protected, so code outside the class hierarchy cannot use it.

The missing resize is the part that hurts most. Take a 2 by 2 grid of ints holding 1 at (0,0), 2 at (0,1), 3 at (1,0) and 4 at (1,1). Calling SetDimension(3, 2) to gain a column gives six zeros. A caller who wants the old values has to keep the old array, size the grid again and copy back with its own clipping, and every caller that does this has to get the clipping right by itself.

SetDimension itself must not start preserving contents. Its comment promises that every cell starts as default(T), and a caller may well rely on it to start clean. GridListArray calls it from its constructor, where there is nothing to preserve, but other callers probably use it as a reset. So keeping the contents belongs in a separate Resize, and SetDimension only gains a pointer to it in its comment.

Resize takes an optional shift, because a layout grows to the left or downwards as often as to the right. Without a shift, adding a column at x = 0 would still need a second pass to move everything. With the same 2 by 2 grid, Resize(3, 2, new GridCoord(1, 0)) puts 1 at (1,0), 2 at (1,1), 3 at (2,0) and 4 at (2,1), and leaves column 0 at zero. The two-argument form passes a shift of (0,0), so cells keep their coordinates.

The order inside Resize matters. It holds on to the previous array, lets SetDimension allocate and refresh the cached sizes, and only then copies. Going through SetDimension keeps it the one place where array and sizes change together. If the requested size is negative, the allocation throws before _data is assigned, so the grid still has its old contents and sizes. A grid that has never been given a size has no previous array, and then Resize behaves just like SetDimension.

Copying a rectangle from a grid is the same job as a resize: take cells from some array, clip them to that array, shift them, and clip again to where they land. I therefore want one private CopyCells behind both Resize and CopyRegion. The lower limit is the largest of the requested minimum, zero and the negated shift. The upper limit is the smallest of the requested maximum, the last source index and the last target index less the shift. When nothing overlaps, the lower limit passes the upper one and the loops do not run.

Copying within one grid needs care, since CopyRegion accepts the grid itself as source. Take a 4 by 1 grid holding a, b, c, d and copy (0,0) to (2,0) onto (1,0). A plain ascending loop writes a over b, then reads that a again, and ends with a, a, a, a. The correct result is a, a, b, c. Walking against the shift gives it: with a positive x shift the loop starts at x = 2 and steps down, so c moves first, then b, then a.

The same rule is enough in two dimensions. If the x shift is not zero, source and destination are in different columns, so only the column order decides whether a value is read before it is overwritten. If the x shift is zero, the y order decides. Picking the direction of each axis from the sign of its own shift covers both cases without a temporary buffer, which would cost an allocation on every copy.

I also have to settle what the target coordinate means when the bounds stick out of the source. I let bounds.Min land on the target even when bounds.Min is not a real cell. Then bounds from (-1,0) put source cell (0,0) one step to the right of the target, and the picture does not slide depending on how much gets clipped. The alternative, anchoring the first valid cell, would make the outcome depend on the source size, which is harder to predict.

IterateCoords gives correct results now but pays for the whole rectangle. It walks every coordinate between the corners and asks ValidIndex about each one. For bounds from (-1000,-1000) to (1000,1000) on a 2 by 1 grid that is 2001 times 2001, or 4,004,001 checks, to reach two cells. A Max.X of int.MaxValue is worse, because x <= bounds.Max.X can never become false. I know that GridListArray adds and removes its entries through this method, so it is a shared path worth tightening.

Clipping the corners once, before the loops, makes the same call visit exactly (0,0) and (1,0), in the same column by column order, and the comment's example stays true. One difference is that the limits are fixed when the walk begins, where ValidIndex used to be asked at each step. This only matters if the action changes the grid's size during the walk. The GridListArray callbacks I know of just change the list in a cell.

With the clipping in a helper, SetRegion can be a single call to IterateCoords, and EnumerateRegion can share the limits while yielding values directly. EnumerateRegion is a separate method, not a variation on the grid's own enumeration, so existing foreach loops are untouched. Being an iterator, it works out its limits when the first value is requested, not when the method is called. Inverted corners give an empty range in both, as they did in the old loops.

Skipping what lies outside is convenient for painting and wrong for a placement check, so a caller needs a way to tell the two situations apart. ContainsBounds answers this by testing both corners with ValidIndex; for ordered corners, every cell between them is then inside too. Reference-type cells deserve a word as well: SetRegion stores one object in every cell, and CopyRegion shares objects between grids. The comments should say so, since lists stored in cells make that easy to trip over.

Tests should pin the shifted resize above, a shrink that drops cells, and a resize from an unsized grid. For copying they should cover the a, a, b, c case, its mirror to the left, a shift along y only, and bounds hanging over each edge of source and target. For the walk, the order and the two visited cells from oversized bounds are what matter. Coordinates near the limits of int could still overflow the shift arithmetic in CopyRegion; I accept that, as no real grid offset comes near them.

@@ -2,6 +2,8 @@
  * Stores a fixed-size two-dimensional grid of values, indexed either by x and y or by a GridCoord.
  * SetDimension allocates a new array and records its width and height. Bounds checks, bulk fill,
  * region iteration and enumeration all read those recorded sizes rather than the array itself.
+ * Resize changes the size but keeps the cells that still fit. Region operations take a GridBounds
+ * with both corners included and skip any part of it that lies outside the grid.
  * Clone gives a grid whose array can be changed independently of the original's.
  */
 using System;
@@ -89,9 +91,31 @@
 
         public void SetDimension(int width, int height)
         {
-            // This replaces any previous contents, and every cell starts as default(T).
+            // This replaces any previous contents, and every cell starts as default(T). Use Resize
+            // to keep them.
             _data = new T[width, height];
             CacheDimension();
+        }
+
+        /// <summary>
+        /// Changes the size and keeps each cell at its own coordinate. Cells that no longer fit
+        /// are dropped, and new cells start as default(T).
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            Resize(width, height, new GridCoord(0, 0));
+        }
+
+        /// <summary>
+        /// Like Resize without an offset, but every kept cell moves by offset. For example, an
+        /// offset of (1,0) makes room for a new column at x = 0.
+        /// </summary>
+        public void Resize(int width, int height, GridCoord offset)
+        {
+            T[,] previous = _data;
+            SetDimension(width, height);
+            if (previous != null)
+                CopyCells(previous, 0, 0, previous.GetLength(0) - 1, previous.GetLength(1) - 1, offset.X, offset.Y);
         }
 
         private void CacheDimension()
@@ -114,6 +138,46 @@
                     _data[x, y] = value;
         }
 
+        /// <summary>
+        /// Like SetAll, but only for the cells of the bounds that lie in the grid. A
+        /// reference-type value is shared by all of them.
+        /// </summary>
+        public void SetRegion(GridBounds bounds, T value)
+        {
+            IterateCoords(bounds, coord => this[coord] = value);
+        }
+
+        /// <summary>
+        /// Copies the bounds of source into this grid so that bounds.Min lands on target. Cells
+        /// outside either grid are skipped. The source may be this grid, even if the areas
+        /// overlap. Reference-type cell values end up shared.
+        /// </summary>
+        public void CopyRegion(GridArray<T> source, GridBounds bounds, GridCoord target)
+        {
+            if (source._data == null)
+                return;
+
+            CopyCells(source._data, bounds.Min.X, bounds.Min.Y, bounds.Max.X, bounds.Max.Y,
+                target.X - bounds.Min.X, target.Y - bounds.Min.Y);
+        }
+
+        private void CopyCells(T[,] source, int minX, int minY, int maxX, int maxY, int shiftX, int shiftY)
+        {
+            // Clip to the source array and to the cells that land inside this grid once shifted.
+            minX = Mathf.Max(Mathf.Max(minX, 0), -shiftX);
+            minY = Mathf.Max(Mathf.Max(minY, 0), -shiftY);
+            maxX = Mathf.Min(Mathf.Min(maxX, source.GetLength(0) - 1), _cachedWidth - 1 - shiftX);
+            maxY = Mathf.Min(Mathf.Min(maxY, source.GetLength(1) - 1), _cachedHeight - 1 - shiftY);
+
+            // Walk against the shift, so an overlapping copy within one array reads each cell
+            // before overwriting it.
+            int stepX = shiftX > 0 ? -1 : 1;
+            int stepY = shiftY > 0 ? -1 : 1;
+            for (int x = shiftX > 0 ? maxX : minX; x >= minX && x <= maxX; x += stepX)
+                for (int y = shiftY > 0 ? maxY : minY; y >= minY && y <= maxY; y += stepY)
+                    _data[x + shiftX, y + shiftY] = source[x, y];
+        }
+
         public T GetData(int x, int y) => _data[x, y];
 
         public bool ValidIndex(int x, int y)
@@ -124,6 +188,14 @@
         public bool ValidIndex(GridCoord coord)
         {
             return ValidIndex(coord.X, coord.Y);
+        }
+
+        /// <summary>
+        /// True when both corners lie in the grid, so that a region operation would skip nothing.
+        /// </summary>
+        public bool ContainsBounds(GridBounds bounds)
+        {
+            return ValidIndex(bounds.Min) && ValidIndex(bounds.Max);
         }
 
         /// <summary>
@@ -133,10 +205,19 @@
         {
             // For example, bounds from (-1,0) to (1,0) on a 2 by 1 grid visit only (0,0) and
             // (1,0).
-            for (int x = bounds.Min.X; x <= bounds.Max.X; x++)
-                for (int y = bounds.Min.Y; y <= bounds.Max.Y; y++)
-                    if (ValidIndex(x, y))
-                        action(new GridCoord(x, y));
+            ClipToGrid(bounds, out int minX, out int minY, out int maxX, out int maxY);
+            for (int x = minX; x <= maxX; x++)
+                for (int y = minY; y <= maxY; y++)
+                    action(new GridCoord(x, y));
+        }
+
+        private void ClipToGrid(GridBounds bounds, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            // Bounds that miss the grid give a minimum above the maximum, so loops do not run.
+            minX = Mathf.Max(bounds.Min.X, 0);
+            minY = Mathf.Max(bounds.Min.Y, 0);
+            maxX = Mathf.Min(bounds.Max.X, _cachedWidth - 1);
+            maxY = Mathf.Min(bounds.Max.Y, _cachedHeight - 1);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -149,6 +230,17 @@
             // Cells come column by column, so a 2 by 2 grid yields (0,0), (0,1), (1,0), (1,1).
             for (int x = 0; x < _cachedWidth; x++)
                 for (int y = 0; y < _cachedHeight; y++)
+                    yield return _data[x, y];
+        }
+
+        /// <summary>
+        /// Yields the cells of the bounds that lie in the grid, column by column.
+        /// </summary>
+        public IEnumerable<T> EnumerateRegion(GridBounds bounds)
+        {
+            ClipToGrid(bounds, out int minX, out int minY, out int maxX, out int maxY);
+            for (int x = minX; x <= maxX; x++)
+                for (int y = minY; y <= maxY; y++)
                     yield return _data[x, y];
         }
 
